The lap tests only ever drive proper laps: out to the far line at z = 160 and back over the start line. Nothing checks that a lap is refused when the car leaves the start line and comes straight back over it without reaching the far line. That is the obvious shortcut, and the race counter and the training timer could both fall for it unnoticed. The wrong-way test is similar: it only shows that the sign appears when the car faces against the path, not that it stays dark when the car faces along it. These cases should be pinned down.

Every lap in this fixture is driven the same way. There is a pause of some frames, then `Cross(160)`, then `Cross(10)`. The race test has this in its loop with a ten-frame pause, and the training test has it twice, with 25 and with 75 frames. The comments say a lap is "a visit to the far line at z = 160 and a return over the start line". The tests only ever feed the game that exact shape. If the race or training logic counted every second pass over the start line, whatever happened in between, every current assertion would still pass, because the far-line visit always sits between the passes.

That gap is what I want to close. A player can cut a lap short by leaving the start line, stopping partway and coming back over it. The lap counter in the race and the last and best times in training must both ignore that. The suite never checks it.

First I give the lap shape a name. A small `Lap(int frames)` helper next to `Cross` waits the given frames, crosses at 160 and crosses back at 10. The race loop and both training laps then call it. This is not tidying for its own sake. The new cases contrast a short return with a real lap, and with both written out as three calls each the difference is easy to miss. With `Lap(10)` next to `Cross(60); Cross(10)`, the contrast reads at a glance. The comment in the race loop about what a lap is stays above the call, where it still describes what happens. The training comment about 3 + 25 + 3 frames also stays true, because `Lap(25)` runs the same frames in the same order as the three lines it replaces.

For the short return I use z = 60. The restart test already moves the car there with `Cross(60)`. At that z, `Cross` keeps x at -9 in the first lane beside the computer cars, so the car is somewhere real on the track, clearly off the start line and well short of the far line. I could have used the same `Cross(10)` twice in a row. But then the car never leaves the line, and that tests repeated contacts, not a shortcut. The opponent test already has to defend against those repeated contacts in its own delegate.

The new race case loads a `LogicRace` through `Load`, waits until `Car.ActiveInput` is on as the restart test does, and crosses the start line once. The HUD then reads "0/3", the same value the car-screen test checks after the first pass. Next, twice over, it waits ten frames, crosses at 60 and back at 10, and asserts the HUD still reads "0/3". Today nothing asserts anything about that sequence. With the new case, a logic that counted start crossings alone would show "1/3" after the first short return and fail at once. Finally one `Lap(10)` must bring the counter to "1/3". This shows that the short returns did not leave the logic stuck, and that a real lap is still counted after them.

I repeat the short return twice rather than once. A logic might count every other start crossing, and a single short return would not tell that apart from a correct one. The second short return lands on the pass that such a logic would count.

The training case is similar, but I do not know what the last and best texts show before any lap is timed. So the test reads both HUD texts right after `Load(new LogicTrening())` and compares against those captured values. It does not hard-code a placeholder it cannot see. It also reads `/game/levels/A1/record` from data\game.xml before driving. The short return must not write a record either, and a bad timer would most likely save one, since its time would beat whatever record the restored data file holds.

The sequence in training is `Cross(10)`, 25 frames, `Cross(60)`, `Cross(10)`. Then the last time, the best time and the saved record must all equal what they were. After that, one `Lap(25)` must change the last time to something starting with "00:0". I leave the exact second open on purpose. I do not know whether the timer restarts at the second start crossing or still runs from the first. At 0.04 s a frame, as the existing training comment has it, the first gives 3 + 25 + 3 + 3 = 34 frames, about 1.36 s. The second gives 3 + 3 + 25 + 3 + 3 plus the first 3 + 25 frames, 65 frames in all, about 2.6 s. "00:01." and "00:02." both fit "00:0". I also check that the last time differs from the captured one, so a timer that ignored laps entirely would not pass.

The wrong-way test has a matching one-sidedness. It turns the car by pi at x = 0, z = 100, holds Up for 12 frames, waits 140 frames and checks the sign's alpha is 0. After 50 more frames it checks the alpha is above 0. It never shows that the same drive facing along the path keeps the sign dark. A sign that came on after seven seconds of any driving would satisfy it. So I turn the `Fact` into a `Theory` with a `bool againstPath` argument and two `InlineData` rows. With `true`, the rotation is `Matrix.RotationY((float)Math.PI)` as before, and every existing assertion is kept word for word. With `false`, the rotation is `Matrix.Identity`, which `Cross` already uses to point the car toward +z. The final check is then `Assert.Equal(0, wrongWay.Color.A)` in place of the positive one.

I keep the method name so the against-path row still reports under the name it always had. The summary on the theory says what the extra row means, in the same style as the countdown theory's summary further down. I widen the comment on the rotation line to cover both directions, because it would otherwise describe only one row.

For the along-path row, the velocity check stays, since pressing Up moves the car either way. The 140-frame check of alpha 0 also applies unchanged. Only the last assertion differs.

One edge case there: driving toward +z from z = 100, the car coasts toward the far line. In training, a far-line visit without a start crossing does nothing that touches the wrong-way sign, as far as the current tests suggest. If the coast carries it into something, the sign logic still only cares about heading against the path. Whether the track beyond 160 turns the car enough to look wrong-way after eight seconds still has to be checked when the row first runs. If it does, the fix is to start the car lower, not to loosen the assertion.

Nothing outside this test class changes. The new tests use only what the class already calls plus the new `Lap` helper: `Load`, `Cross`, `Lap`, `Car`, `Hud`, `game.Frames`, `game.FramesUntil`, `XmlConfig` and the xUnit asserts. Each begins from the fixture's `Reset`, which disposes the current race or training logic and restores the data files. So the record read in the training case comes from the clean file, and the value written by `TrainingLapsGiveLastAndBestTimesAndSaveARecord` cannot leak into it.

@@ -62,6 +62,15 @@
 			game.Frames(3);
 		}
 
+		/// <summary>Drives one lap as the tests count it: waits the given frames, visits the far
+		/// line and comes back over the start line.</summary>
+		void Lap(int frames)
+		{
+			game.Frames(frames);
+			Cross(160);
+			Cross(10);
+		}
+
 		[Fact]
 		public void RaceFromTheCarScreenCountsLapsAndAWinOpensTheNextTrack()
 		{
@@ -92,11 +101,9 @@
 				Assert.Equal("0/3", Hud("race_lap_desc", "race_lap").Text);
 				for (int lap = 1; lap <= 3; lap++)
 				{
-					game.Frames(10);
 					// Each lap is a visit to the far line at z = 160 and a return over the start
 					// line, so three rounds finish the race.
-					Cross(160);
-					Cross(10);
+					Lap(10);
 					Assert.Equal(lap + "/3", Hud("race_lap_desc", "race_lap").Text);
 				}
 
@@ -114,6 +121,29 @@
 			{
 				CarDemo.isDemo = true;
 			}
+		}
+
+		[Fact]
+		public void RaceCountsNoLapWithoutAVisitToTheFarLine()
+		{
+			Load(new LogicRace());
+			Assert.True(game.FramesUntil(() => Car.ActiveInput, 10));
+			Cross(10);
+			Assert.Equal("0/3", Hud("race_lap_desc", "race_lap").Text);
+
+			// Leaving the start line and coming straight back over it, short of the far line at
+			// z = 160, is not a lap. Two rounds catch a count of every other start crossing.
+			for (int i = 0; i < 2; i++)
+			{
+				game.Frames(10);
+				Cross(60);
+				Cross(10);
+				Assert.Equal("0/3", Hud("race_lap_desc", "race_lap").Text);
+			}
+
+			// A visit to the far line still counts as usual after the short returns.
+			Lap(10);
+			Assert.Equal("1/3", Hud("race_lap_desc", "race_lap").Text);
 		}
 
 		[Fact]
@@ -160,9 +190,7 @@
 			Cross(10);
 			// From the start crossing to the return crossing takes about 3 + 25 + 3 frames of 0.04
 			// s, roughly 1.24 s. That shows as 00:01 and is saved in place of the 500 s record.
-			game.Frames(25);
-			Cross(160);
-			Cross(10);
+			Lap(25);
 			string firstLap = Hud("trening_last_desc", "trening_last").Text;
 			Assert.StartsWith("00:01.", firstLap);
 			Assert.Equal(firstLap, Hud("trening_best_desc", "trening_best").Text);
@@ -171,20 +199,46 @@
 			Assert.InRange(saved, 1f, 2f);
 
 			// a slower lap is the last one, not the best
-			game.Frames(75);
-			Cross(160);
-			Cross(10);
+			Lap(75);
 			Assert.StartsWith("00:03.", Hud("trening_last_desc", "trening_last").Text);
 			Assert.Equal(firstLap, Hud("trening_best_desc", "trening_best").Text);
 			Assert.Equal(saved, new XmlConfig("data\\game.xml").GetFloat("/game/levels/A1/record"));
 		}
 
 		[Fact]
-		public void WrongWayShowsAfterSevenSecondsAgainstThePath()
+		public void TrainingTimesNoLapWithoutAVisitToTheFarLine()
 		{
 			Load(new LogicTrening());
-			// Turned by pi, the car faces -z, against the path.
-			Car.StayOnGround(0, 100, 0, Matrix.RotationY((float)Math.PI));
+			string lastBefore = Hud("trening_last_desc", "trening_last").Text;
+			string bestBefore = Hud("trening_best_desc", "trening_best").Text;
+			float recordBefore = new XmlConfig("data\\game.xml").GetFloat("/game/levels/A1/record");
+
+			// Coming back over the start line short of the far line leaves both times and the
+			// saved record as they were.
+			Cross(10);
+			game.Frames(25);
+			Cross(60);
+			Cross(10);
+			Assert.Equal(lastBefore, Hud("trening_last_desc", "trening_last").Text);
+			Assert.Equal(bestBefore, Hud("trening_best_desc", "trening_best").Text);
+			Assert.Equal(recordBefore, new XmlConfig("data\\game.xml").GetFloat("/game/levels/A1/record"));
+
+			// A proper lap afterwards is timed, whichever start crossing it is timed from.
+			Lap(25);
+			string lap = Hud("trening_last_desc", "trening_last").Text;
+			Assert.NotEqual(lastBefore, lap);
+			Assert.StartsWith("00:0", lap);
+		}
+
+		/// <summary>Facing along the path, the same drive and wait show no sign at all.</summary>
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void WrongWayShowsAfterSevenSecondsAgainstThePath(bool againstPath)
+		{
+			Load(new LogicTrening());
+			// Turned by pi, the car faces -z, against the path; unturned it faces +z, along it.
+			Car.StayOnGround(0, 100, 0, againstPath ? Matrix.RotationY((float)Math.PI) : Matrix.Identity);
 			Text2D wrongWay = GameWorld.Instance().GetObject2D("trening_wrongway") as Text2D;
 			game.Key(Keys.Up, true);
 			try
@@ -201,7 +255,10 @@
 			game.Frames(140);
 			Assert.Equal(0, wrongWay.Color.A);
 			game.Frames(50);
-			Assert.True(wrongWay.Color.A > 0);
+			if (againstPath)
+				Assert.True(wrongWay.Color.A > 0);
+			else
+				Assert.Equal(0, wrongWay.Color.A);
 		}
 
 		/// <summary>After one frame the first countdown plane still fades in; after ten it fades out.</summary>
